The test helpers that drive the game give up silently. If a fight never ends, the fight helper plays its full time budget, releases the keys and returns as if it had won. If the text box is still open after ten pages, the reading helper also returns quietly. The test then fails on some later assertion, such as an unexpected scene name, which says nothing about where play got stuck.

The helpers should fail at the point where the game stops following the script. The failure should name what was expected, the scene the game is still in, and the texts it is showing. Tests also need a way to play frames until a condition holds, with the same kind of failure when it never does, instead of guessing fixed waits.

Right now `WinFight` records the fight scene's name and steers toward each "Attack(Clone)" marker, one `Engine.Frame()` at a time. The loop ends when `Scene` changes or when the counter reaches `60 * 200` frames. Either way, the keys are released with `Play("hold W+A+S+D 0", "wait 0.1")` and the method returns. `ReadText` works the same way: it plays "wait 4" and "press E" until `TextBoxController.tbc.hidden` is true or ten pages have passed, then simply stops. Neither method tells its caller whether it reached the state it was driving toward.

That is the gap. The fight tests call `Game.WinFight()` and then check things like `Assert.Equal("endScene", Game.Scene)`. Suppose a fight in "heartFightScene" never finishes. Today the loop runs all 12000 frames, releases the keys and returns. The assertion then reports only that "heartFightScene" is not "endScene", after a long run and with no hint of what was on screen. A text box stuck open is worse. `ReadText` returns after its ten "press E" rounds, and the next `Play` call feeds input into a game still paused on dialogue.

I want each helper to throw where it gives up, with a message that is useful on its own. A small shared piece builds the exception. It reads "Expected " plus what was awaited, then ", but the game is still in ", the current `Scene`, " showing: ", and every text the active objects hold joined with " | ". I add that text collection as a public `Shown()` next to `Shows`, so a test can print or inspect it as well. It follows the same pattern as `Shows` and `Count`: `Engine.Active().FindAll(...)` keeps the objects that carry a `Text`, and `ConvertAll` turns them into strings. That way I need no new collection import.

The new capability is `PlayUntil(done, seconds, awaited)`. It plays single frames until the condition holds and throws after `seconds * 60` frames, the same sixty-frames-per-second assumption that `60 * 200` already makes in `WinFight`. If the condition already holds, it plays no frame at all. Tests like the ones that now `Play("wait 1.6")` and hope an object has appeared can instead wait for exactly that and fail with a clear message if it never comes. I considered folding `WinFight`'s loop into `PlayUntil` with a per-frame callback. But the steering is specific to fights, and giving the helper a second callback parameter makes it awkward for the common case. So `WinFight` keeps its loop and only shares the failure message.

One ordering detail matters in `WinFight`. The keys must be released even when the fight fails, or a held D could leak into whatever the test framework runs next in the same engine. So I record whether the scene changed right after the loop, release the keys as before, and only then throw if the fight was not won. The message for the stuck fight reads "Expected to win heartFightScene within 200 seconds, but the game is still in heartFightScene showing: " followed by the on-screen texts. The 200 matches the bound the loop already uses. `ReadText` throws "Expected the text box to close after 10 pages, …" when `hidden` is still false after the loop, which matches its `pages < 10` bound.

Callers that succeed today are unaffected. A fight that ends still returns normally after the same key release and wait. A text box that closes within ten pages still returns normally. Nothing else about `Find`, `Count`, `Shows` or `Text` changes. The only new import is `System`, for `Func` and `Exception`. The file does not use `Object` or `Random`, so the new import does not make any existing name ambiguous with UnityEngine's types. The summaries of both methods gain a sentence about when they fail, so they stay true.

The edge cases to pin down in tests are these. A fight won on the very last allowed frame counts as won, because the check reads `Scene` after the loop and does not rely on the counter. `PlayUntil` with a condition that is already true returns immediately. `PlayUntil` that times out reports the seconds it was given, for example "within 2 seconds". Worth a test too: calling `PlayUntil` with a condition that never holds throws, and its message contains the active scene name.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,29 @@
 
     public static bool Shows(string text) => Engine.Active().Exists(o => o.GetComponent<Text>()?.text == text);
 
+    /// <summary>Every text the active objects show, joined, to tell where the game got stuck.</summary>
+    public static string Shown() => string.Join(" | ",
+        Engine.Active().FindAll(o => o.GetComponent<Text>() != null).ConvertAll(o => o.GetComponent<Text>().text).ToArray());
+
+    /// <summary>
+    /// Plays frame after frame until the condition holds, and fails the test with what was awaited
+    /// and what the game shows if it does not hold within the given seconds of play.
+    /// </summary>
+    public static void PlayUntil(Func<bool> done, float seconds, string awaited)
+    {
+        for (int frames = 0; !done(); frames++)
+        {
+            if (frames >= seconds * 60)
+            {
+                throw Stuck(awaited + " within " + seconds + " seconds");
+            }
+            Engine.Frame();
+        }
+    }
+
+    private static Exception Stuck(string awaited) =>
+        new Exception("Expected " + awaited + ", but the game is still in " + Scene + " showing: " + Shown());
+
     /// <summary>The text of the named object, or of its child that holds one.</summary>
     public static string Text(string name)
     {
@@ -39,18 +63,26 @@
         return shown.GetComponent<Text>().text;
     }
 
-    /// <summary>Waits for each page of the text box to be typed out and presses E on it.</summary>
+    /// <summary>
+    /// Waits for each page of the text box to be typed out and presses E on it.
+    /// Fails the test if the text box is still open after 10 pages.
+    /// </summary>
     public static void ReadText()
     {
         for (int pages = 0; !TextBoxController.tbc.hidden && pages < 10; pages++)
         {
             Play("wait 4", "press E");
         }
+        if (!TextBoxController.tbc.hidden)
+        {
+            throw Stuck("the text box to close after 10 pages");
+        }
     }
 
     /// <summary>
     /// Plays the fight until its scene ends, steering onto each attack marker, with the
-    /// invulnerability a tester sets in the inspector.
+    /// invulnerability a tester sets in the inspector. Fails the test, once the keys are released,
+    /// if the scene has not ended after 200 seconds of play.
     /// </summary>
     public static void WinFight()
     {
@@ -66,6 +98,11 @@
             Input.SetKey(KeyCode.S, to.y < -0.5f);
             Engine.Frame();
         }
+        bool won = Scene != fight;
         Play("hold W+A+S+D 0", "wait 0.1");
+        if (!won)
+        {
+            throw Stuck("to win " + fight + " within 200 seconds");
+        }
     }
 }
